When a help video finishes, its window just stays there until the viewer closes it by hand. Code that opens a short clip has no way to ask for anything else. Let the opener choose a number of whole seconds after which the window closes itself once the video has ended. The viewer should see the remaining seconds in the title bar, and playing the video again should call the closing off and restore the title. Closing by hand must still work at any moment. Without that choice, or with zero or less, the window stays open as today.

The form has one input from its opener today, SetVideo, which does nothing but store the name in vid. The header comment sums up the rest: the form plays the file, and closing the form closes the player. The link runs in that direction only. The end of the video has no effect on the form, so the window stays up with a finished clip in it until somebody dismisses it.

That matters because of how the form is used. The documentation code creates a Video and gives it short topic names such as "newLoad", "editWeight" or "glossary", so these are probably brief help clips opened one after another. For each of them the viewer has to do a small piece of tidying up that the window could do itself. Still, some openers will want the last frame to stay, so this has to be a choice made by the opener and not a new rule for everyone.

The cause is simply that the form never learns that playback is over. The player control reports this through its PlayStateChange event, whose newState is a plain integer: 8 means the media has ended, 3 means playing and 6 means buffering. I give those three values names as constants. That keeps the handler readable and avoids leaning on the enum from the separate player interop namespace, which the project may or may not reference directly.

The simplest answer would be a yes/no option that calls Close as soon as state 8 arrives. I decide against it for two reasons. Closing shuts down the player, and doing that from inside one of the player's own event callbacks is asking for trouble. It would also snatch the window away from a viewer who is about to press play again. A delay in seconds solves both, because the closing then happens in a timer tick, well outside the callback, and there is time to react.

A window that vanishes without notice is unpleasant, so the countdown goes into the title bar. I keep the title as it was when the countdown began and put it back when the countdown stops, instead of writing a fixed text. That way the code does not care what the title is, and it cannot pile one suffix on another: StartCountdown calls StopCountdown first, so a second end report during a running countdown begins again from the clean title.

Take an opener that sets SetVideo to "info" and nothing else. Under the present lines the video ends and the window remains. Under the new lines state 8 arrives, closeDelay is 0, the test for a value above zero fails and the window remains with its title untouched. A negative value takes the same path, so there is no special error case to invent for it.

Now take the same opener with SetCloseDelay set to 5 and a window title of "Video Player". At state 8 the title becomes "Video Player - closing in 5 s". The timer ticks once a second, and the next four ticks show 4, 3, 2 and 1. The fifth brings secondsLeft to 0, so the title is restored and the form closes. With a delay of 1 there is a single title and the first tick closes the window.

Replay is the case that decides which states cancel. Playing obviously does. Buffering should as well, because a clip that comes over the network can spend longer than the delay filling its buffer before it reports playing, and closing the window on somebody who has just pressed play would be the worst outcome. I leave the transitional and stopped states alone, since the player can report those on its own right after the end, and reacting to them would cancel every countdown. When the replay reaches its own end, a fresh countdown starts.

A viewer who presses stop halfway gets state 1, not 8, so no countdown starts, which seems right because the video has not finished. A file that fails to load probably never reports an end either, so the window stays and whatever the player says about the failure can be read. The delay is looked up at the moment the video ends, so setting it while the clip is still playing works, while setting it afterwards only counts from the next end.

Closing by hand during the countdown needs care. A form shown as a dialog is hidden on closing, not disposed, so a running timer would go on ticking behind it and call Close on a window already gone. Video_Closing therefore stops the countdown before anything else, ahead of its try block, so that a failure while closing the player cannot leave the timer alive. The same call is harmless when no countdown is running, because StopCountdown does nothing unless the timer is enabled.

The timer is the Windows Forms one, so its ticks arrive on the form's own thread and can touch Text and Close directly. I create it inside the components container so that it is released along with the form; it still has to be checked that Dispose disposes that container, though it is the usual designer arrangement. SetCloseDelay follows SetVideo in being write-only and in its name, so the two settings read alike where a Video is prepared. The header comment needs to mention the new behaviour too, as it describes what happens when the form closes.

Tests should pin down the default first: after an end report with no delay set, the form is still open and its title is unchanged. With a delay of 2, the title should count 2 and then 1 before the form closes. A playing or buffering report in the middle should bring the title back and leave the form open past the deadline. Closing by hand in mid-countdown should leave no timer running. Raising the player's event without a real file probably needs a small hook in the test project, so a short manual check with a real clip is worthwhile as well.

@@ -3,7 +3,9 @@
  * form loads, the caller passes a video name through SetVideo. The Load handler builds the URL
  * from a fixed prefix, that name and ".wmv", so SetVideo called "intro" yields a URL ending in
  * "intro.wmv". Errors from setting the URL go to a MessageDialog, or to a standard MessageBox if
- * that fails. Closing the form closes the player.
+ * that fails. Closing the form closes the player. The form stays open after the video ends, unless
+ * SetCloseDelay gives a number of seconds. Then a countdown runs in the title bar and the form
+ * closes itself, but playing the video again calls the countdown off.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,23 @@
         /// ends in just ".wmv".
         /// </summary>
         private string vid = "";
+        /// <summary>
+        /// The play states reported by the player that start or stop the countdown.
+        /// </summary>
+        private const int statePlaying = 3;
+        private const int stateBuffering = 6;
+        private const int stateMediaEnded = 8;
+        /// <summary>
+        /// Seconds from the end of the video until the form closes itself. Zero or less leaves the
+        /// form open.
+        /// </summary>
+        private int closeDelay = 0;
+        private int secondsLeft = 0;
+        /// <summary>
+        /// Holds the form's title while the countdown is shown in its place.
+        /// </summary>
+        private string title = "";
+        private System.Windows.Forms.Timer closeTimer;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,7 +78,9 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Video));
+			this.components = new System.ComponentModel.Container();
 			this.Player = new AxWMPLib.AxWindowsMediaPlayer();
+			this.closeTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.Player)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -72,6 +93,12 @@
 			this.Player.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("Player.OcxState")));
 			this.Player.Size = new System.Drawing.Size(1048, 658);
 			this.Player.TabIndex = 0;
+			this.Player.PlayStateChange += new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(this.Player_PlayStateChange);
+			// 
+			// closeTimer
+			// 
+			this.closeTimer.Interval = 1000;
+			this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
 			// 
 			// Video
 			// 
@@ -124,8 +151,60 @@
             }
         }
 
+        private void Player_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
+        {
+            if (e.newState == stateMediaEnded)
+            {
+                if (closeDelay > 0)
+                    StartCountdown();
+            }
+            else if (e.newState == statePlaying || e.newState == stateBuffering)
+            {
+                // The viewer is playing the video again, so the form has to stay.
+                StopCountdown();
+            }
+        }
+
+        private void StartCountdown()
+        {
+            // Stopping first restores the title, so it is never saved with a countdown in it.
+            StopCountdown();
+            title = Text;
+            secondsLeft = closeDelay;
+            ShowSecondsLeft();
+            closeTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (closeTimer.Enabled)
+            {
+                closeTimer.Stop();
+                Text = title;
+            }
+        }
+
+        private void ShowSecondsLeft()
+        {
+            Text = title + " - closing in " + secondsLeft.ToString() + " s";
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            StopCountdown();
+            Close();
+        }
+
         private void Video_Closing(object sender, CancelEventArgs e)
         {
+            // A dialog is only hidden when it closes, so the timer must not be left running.
+            StopCountdown();
             try
             {
                 // Closes the player so playback ends with the form. Any exception here is
@@ -144,5 +223,12 @@
         /// </summary>
         public string SetVideo
         { set { vid = value; } }
+
+        /// <summary>
+        /// This is write-only and sets how many seconds after the end of the video the form closes
+        /// itself. It is read when the video ends. Zero or less, the default, leaves the form open.
+        /// </summary>
+        public int SetCloseDelay
+        { set { closeDelay = value; } }
 	}
 }
